The buff icon over a player shows how many turns remain, but a buff on its final turn looks just as calm as a fresh one. Only the digit differs, and it is easy to miss in play. The turn number should visibly pulse while a buff is about to run out, and go back to its normal look once the buff is extended, replaced or gone. By default this should happen on the last turn. Designers should be able to start it earlier, or switch it off, per prefab in the inspector. A count of zero should stay steady.

The component's Update does two things each frame: it refreshes the shown buff through CheckAndUpdateUIData, then it advances the animation step machine with UpdateStep. The remaining turns reach the player only as a digit sprite, whose name comes from the Buff_Count_{0:D2} format. Of the two calls in Update, only CheckAndUpdateUIData has anything to do with how close the buff is to its end, and all it does with that is swap the digit sprite. The machine knows about activating and idling, and the header describes it as playing Buff_Activate once and then looping Buff_Idle.

So the gap is one of emphasis. With 3 turns left the sprite name is Buff_Count_03, with 1 turn left it is Buff_Count_01, and the two are presented identically. The value I need is already held in Show_RemainTurn, so no new data has to come from the owner. What is missing is something that looks at that value every frame and changes the number's appearance when it is low.

The code itself suggests another route: a further step in the state machine with its own clip, next to Buff_Activate and Buff_Idle. I decide against it. It would need a clip that may not exist in the prefab, and the warning would compete with the activation animation for the same step, although a buff can perfectly well fire on its last turn. A fade of the turn number's alpha, driven from code, runs alongside whichever clip is playing and needs no new asset.

The fade belongs after UpdateStep in Update, as a separate method. By then the refresh for this frame is done, so a turn count that has just dropped to 1 starts pulsing at once, and one that has just risen stops at once. The condition is that MainToggle is active and that Show_RemainTurn is above 0 and no greater than ExpireWarningTurn. That public field defaults to 1, which Unity should also use for existing prefabs that have no saved value for it. Setting it to 0 makes the condition impossible, so no separate on/off flag is needed.

Some values make this concrete. Take a number sprite with alpha 1 and the default threshold. With 3 turns left, the number is fully opaque both now and afterwards. With 1 turn left it is also constantly opaque today; with the new lines it falls from 1 to 0.625 after 0.2 seconds and to 0.25 after 0.4 seconds, then climbs back to 1 at 0.8 seconds and repeats. If a designer sets the threshold to 3, the first case pulses in the same way.

Leaving the warning needs as much care as entering it. I record the sprite's alpha when the warning begins and put exactly that back when it ends, instead of assuming 1, because the prefab may use a translucent number. The MainToggle check matters because a hidden icon can still hold the last turn count of a buff that is gone; without it the fade would keep running unseen and the next buff could appear half faded. A count of 0 stays steady because there is no last turn to announce, and it is also the field's starting value before any buff is shown.

One thing still has to be checked in the prefab: whether either clip animates the colour of the turn number. Legacy animation is applied after Update, so a clip that does would probably overwrite the fade. Nothing changes for callers: the player model creates the mark with CreatePlayerBuff and then calls SetPlayerOwner, and it can go on doing just that.

A test should pin down the boundaries: counts of 0, 1 and 2 with the default threshold, where only 1 pulses, and a threshold of 0, where nothing does. It should also raise the count from 1 to 2 in the middle of a fade and expect the original alpha back in the same frame, and do the same with the icon being hidden, using a starting alpha other than 1.

@@ -4,6 +4,7 @@
  * ID and remaining turns through CheckAndUpdateUIData, then advances a small step machine. The
  * machine plays Buff_Activate once, waits for it to end, then loops Buff_Idle. SetPlayerOwner,
  * OnInvokeBuffEffect or a change of buff ID moves the machine back to START_BUFF_ACTIVE_ANI.
+ * Last in the frame, Update fades the turn number in and out while the buff is about to run out.
  * CreatePlayerBuff builds the component from a prefab, and the caller must then give it an owner.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 
 	private SpriteRenderer	_SprIcon;
 	private SpriteRenderer	_SprTurnNo;
+
+    /// <summary>
+    /// The turn number pulses while the remaining turns are between 1 and this value. 0 turns the
+    /// pulse off.
+    /// </summary>
+    public int			ExpireWarningTurn = 1;
+
+    // Seconds for one fade in a single direction, and the share of the alpha left at its lowest.
+    private const float	EXPIRE_FADE_TIME = 0.4f;
+    private const float	EXPIRE_MIN_ALPHA = 0.25f;
+
+    private bool		IsExpireWarning;
+    private float		ExpireWarningTime;
+    private float		TurnNoAlpha;
 
 
     /// <summary>
@@ -65,6 +80,7 @@
         // and its animation starts in the same frame.
         CheckAndUpdateUIData();
         UpdateStep();
+        UpdateExpireWarning();
     }
 
     public void SetPlayerOwner(GamePlayer Owner)
@@ -139,6 +155,41 @@
     {
         // D2 pads to two digits, so 3 gives "Buff_Count_03" and 12 gives "Buff_Count_12".
         return string.Format("Buff_Count_{0:D2}", Num);
+    }
+    void UpdateExpireWarning()
+    {
+        // A hidden icon may still hold the turn count of the last buff, so it never warns.
+        bool NewWarning = MainToggle.activeInHierarchy
+            && Show_RemainTurn > 0
+            && Show_RemainTurn <= ExpireWarningTurn;
+
+        if ( IsExpireWarning != NewWarning )
+        {
+            IsExpireWarning = NewWarning;
+
+            if ( IsExpireWarning )
+            {
+                ExpireWarningTime = 0.0f;
+                TurnNoAlpha = _SprTurnNo.color.a;
+            }
+            else
+            {
+                SetTurnNoAlpha(TurnNoAlpha);
+            }
+        }
+
+        if ( IsExpireWarning )
+        {
+            ExpireWarningTime += Time.deltaTime;
+            float Fade = Mathf.PingPong(ExpireWarningTime / EXPIRE_FADE_TIME, 1.0f);
+            SetTurnNoAlpha(TurnNoAlpha * Mathf.Lerp(1.0f, EXPIRE_MIN_ALPHA, Fade));
+        }
+    }
+    void SetTurnNoAlpha(float Alpha)
+    {
+        Color NewColor = _SprTurnNo.color;
+        NewColor.a = Alpha;
+        _SprTurnNo.color = NewColor;
     }
     /*****************************************************************/
 
